Every in/out storeroom statistics set numbers its rows from 0, and that number is the whole primary key. When two separately filled sets are merged, rows with the same number overwrite each other and figures disappear without an error. A caller should be able to choose the first automatic ID when creating a set, and ask a filled set which ID is the first one free after its rows, including rows marked as deleted. The table name should also be available to callers by name, as the column names are. Sets created without arguments must keep numbering from 0.

The set has one table whose ID column is auto-incrementing and serves alone as the primary key. The only public way to create it takes no arguments, and the setup turns AutoIncrement on without touching the seed, so numbering always begins at 0 and rises by 1. Within one set that is convenient, because a caller can add rows without thinking about keys. Across two sets it is a trap, because both hand out the same numbers for unrelated statistics rows.

The trap springs in DataSet.Merge, which pairs rows by primary key. Take a first set with two rows, IDs 0 and 1, and a second with three rows, IDs 0, 1 and 2. Merging the second into the first today leaves three rows, not five: the incoming rows 0 and 1 replace the figures already there, and only row 2 is new. Nothing throws, because to the framework these are updates of existing rows. For a table of price totals, a silent loss of two rows is worse than an exception.

Both the pharmacy rules and the storeroom rules create sets of this type, so combining the results of more than one gathering is a natural thing to want. Whether any caller merges them at the moment still has to be checked, but the present design gives such a caller no good tool. It would have to reach into the column and set the seed itself, after working out which number is safe, and that knowledge belongs with the class that decides how ID is numbered.

I considered widening the primary key instead, for example with the office and the start time. The comment beside the key rules that out: two rows with identical figures but different IDs are both meant to be kept, so ID is deliberately the only identity. A wider key would also alter lookups by key for existing code. Random or globally unique IDs would change the column's type, which probably matters to the data access code. Moving the starting number is the smallest thing that separates the sets and leaves the schema alone.

So I add a public constructor that takes the first ID, and the parameterless one delegates to it with 0. Since 0 is already the default seed, a set created without arguments behaves as before and its rows still get 0, 1, 2. BuildDataTables takes the number as a parameter and assigns it to AutoIncrementSeed right after AutoIncrement is switched on, before the table holds any rows, so the first row added without an ID receives exactly that number. There is still a single place where the schema is built.

Choosing a start is only half of the need, because the caller must know which start is safe. GetNextID answers that. It begins with the column's own seed, walks the rows, and moves to one past any ID that is equal to or greater than the current candidate. In the example above, the first set returns 2, the second is created with 2 and numbers its rows 2, 3 and 4, and the merge then yields five rows with all figures intact.

Starting from the seed rather than from 0 matters for empty sets. If a gathering that was created with first ID 11 finds nothing, it returns 11, so the next set in the chain still starts clear of everything numbered earlier. Explicitly assigned IDs are covered as well, since the method looks at the rows and not at the automatic counter: a set holding IDs 0 and 10 returns 11. The answer describes the set at that moment, so the earlier set has to be finished before the next one is created from it.

Rows marked as deleted need care. They stay in the Rows collection until changes are accepted, and reading their default version throws. I read the original version for them instead of skipping them, because a deleted row still carries its key into a merge, and a new row with the same number could be paired with it. Rows that have been removed outright are no longer in the collection, and their numbers may be given out again without harm.

The method must not use the private table field, although it looks tempting. The comment on those fields already says they are null after deserialization. Clone is the other case: the framework creates the copy through the parameterless constructor, resets it, and then adds copies of the source tables, so the field in the clone refers to a table that the clone no longer holds. The storeroom rules do clone such a set, so this is a real path. Looking the table up through Tables is right in every case, and I extend the field comment so that the next person does not fall into it.

That lookup needs the table name, which at present is a bare literal in BuildDataTables, while every column name is a public constant. I add a constant for the table with the same text and use it in both places. The table keeps its name, so code that indexes Tables by the string goes on working, and callers gain a name they can use. The header comment and the comment about the default seed both describe a single numbering scheme, so they have to be brought in line.

I add no check on the number passed in. The framework accepts any long as a seed, and a negative start is a legitimate way to keep temporary keys apart from stored ones. If the data access code writes ID as it stands, a caller that chooses a different start will see those numbers saved; that should be checked before the new constructor is used on such a path.

Tests should pin down that a set created without arguments numbers its rows from 0, that one created with 5 gives 5 and 6, and that an empty set returns its own start. They should also cover an explicit ID of 10, a highest row that is marked as deleted after its changes were accepted, and a call on a clone. The most valuable one chains two sets, merges them, and expects every row to survive.

@@ -1,9 +1,10 @@
 /*
  * Builds the schema for in/out storeroom statistics rows as a DataSet subclass with one table
- * named T_INOUTSTOREROOMGATHER. The public constructor calls BuildDataTables, which adds typed
+ * named T_INOUTSTOREROOMGATHER. The public constructors call BuildDataTables, which adds typed
  * columns named by the public constants, makes ID an auto-incrementing long, and uses ID alone as
- * the primary key. The private serialization constructor leaves setup to the base DataSet and does
- * not run BuildDataTables.
+ * the primary key. Numbering starts at 0 unless the caller passes another first ID; GetNextID tells
+ * which first ID keeps a further set clear of this one, so that the two can be merged. The private
+ * serialization constructor leaves setup to the base DataSet and does not run BuildDataTables.
  */
 namespace EntityData.His.Storeroom {
     using System;
@@ -16,6 +17,10 @@
     [global::System.ComponentModel.DesignerCategoryAttribute("Code")]
     public class InOutStoreroomGatherData : global::System.Data.DataSet {
         #region 常量定义
+        /// <summary>
+        ///入出药库统计——表名
+        ///</summary>
+        public const string T_INOUTSTOREROOMGATHER = "T_INOUTSTOREROOMGATHER";
         /// <summary>
         ///入出药库统计——进价
         ///</summary>
@@ -74,6 +79,9 @@
         /// <summary>
         /// Scratch references filled by BuildDataTables. After construction they still point at the
         /// built table and its ID column. They are null when the object comes from deserialization.
+        /// In a set made by Clone() they point at a table that the set no longer holds, because
+        /// Clone() resets the new set and adds copies of the source tables. Members that work on
+        /// the rows must therefore look the table up in Tables.
         /// </summary>
         private System.Data.DataTable table;
         private System.Data.DataColumn col;
@@ -81,18 +89,31 @@
         /// <summary>
         ///数据初始化
         ///</summary>
-        public InOutStoreroomGatherData() {
+        public InOutStoreroomGatherData() : this(0L) {
+        }
+
+        /// <summary>
+        ///数据初始化，并指定自动编号的起始行ID
+        ///</summary>
+        /// <remarks>
+        /// Lets several sets be numbered without overlap. DataSet.Merge pairs rows by primary key,
+        /// so two sets that both count from 0 would overwrite each other's rows. Pass the
+        /// GetNextID() result of the set that was filled before this one.
+        /// </remarks>
+        /// <param name="firstID">ID of the first row that is added without an ID.</param>
+        public InOutStoreroomGatherData(long firstID) {
             // Runs the only schema setup for this type, so no table exists before it returns.
-            this.BuildDataTables();
+            this.BuildDataTables(firstID);
         }
 
         /// <summary>
         ///定义结构
         ///</summary>
-        private void BuildDataTables() {
+        /// <param name="firstID">Seed of the auto-incrementing ID column.</param>
+        private void BuildDataTables(long firstID) {
             #region Table
             //PrimaryKey:ID-入出药库统计
-            table = new System.Data.DataTable("T_INOUTSTOREROOMGATHER");
+            table = new System.Data.DataTable(T_INOUTSTOREROOMGATHER);
             table.Columns.Add(T_INOUTSTOREROOMGATHER_BUYPRICE, typeof(decimal));
             table.Columns.Add(T_INOUTSTOREROOMGATHER_ENDTIME, typeof(DateTime));
             table.Columns.Add(T_INOUTSTOREROOMGATHER_GATHERCLASS, typeof(string));
@@ -108,10 +129,12 @@
             table.Columns.Add(T_INOUTSTOREROOMGATHER_DOSAGETYPE, typeof(string));
             list = new System.Collections.ArrayList();
             col = table.Columns[T_INOUTSTOREROOMGATHER_ID];
-            // With the default seed 0 and step 1, rows added without an ID get 0, 1, 2 and so on,
-            // so callers can add rows without choosing a key. An explicitly set ID that repeats an
-            // existing one still violates the primary key and throws.
+            // With step 1, rows added without an ID get firstID, firstID + 1 and so on (0, 1, 2
+            // from the parameterless constructor), so callers can add rows without choosing a key.
+            // An explicitly set ID that repeats an existing one still violates the primary key and
+            // throws.
             col.AutoIncrement = true;
+            col.AutoIncrementSeed = firstID;
             list.Add(col);
             // ID alone is the key, so two rows with identical figures but different IDs are both
             // kept.
@@ -120,5 +143,28 @@
             this.Tables.Add(table);
             #endregion
         }
+
+        /// <summary>
+        ///取得大于现有全部行ID的下一个可用行ID
+        ///</summary>
+        /// <returns>One past the highest ID, or the first ID of this set when it has no rows.</returns>
+        public long GetNextID() {
+            System.Data.DataTable gather = this.Tables[T_INOUTSTOREROOMGATHER];
+            // Starting from the seed lets an empty set pass its own first ID on to the next set.
+            long nextID = gather.Columns[T_INOUTSTOREROOMGATHER_ID].AutoIncrementSeed;
+            foreach (System.Data.DataRow row in gather.Rows) {
+                // A deleted row still takes part in a merge under its key, so its ID counts too.
+                // Only its original version can be read.
+                System.Data.DataRowVersion version = System.Data.DataRowVersion.Default;
+                if (row.RowState == System.Data.DataRowState.Deleted) {
+                    version = System.Data.DataRowVersion.Original;
+                }
+                long id = (long)row[T_INOUTSTOREROOMGATHER_ID, version];
+                if (id >= nextID) {
+                    nextID = id + 1;
+                }
+            }
+            return nextID;
+        }
     }
 }
